The Test Run summary can be asked for at two verbosity levels, but both give the same text: one line for every pass. For a long run, a caller who asks for the brief form still gets the full listing and has to count results by eye.

Make the non-verbose summary actually brief. After the usual header lines it should show, for each distinct result, how many passes ended with it, in the order the results first occur, instead of one line per pass. The detailed summary, which is also the default, must keep its present text.

The two-argument constructor takes a verbose flag and documents it as the verbosity level of the summary, and CreateSummary takes the same flag in its signature. The flag then has no effect. After the description and the "Passes Achieved" line, the method reads the pass count into lastPass and goes straight into a loop that appends one line per pass, with no condition around it. Passing false therefore gives the same listing as passing true.

That matters most in the case where someone would choose the brief form. A multi-pass run can have many passes, and the listing grows by one line with each of them. The question a short summary should answer is how many passes ended in each result, and today the reader has to work that out by scanning the "Result:" column.

The smallest way to honour the flag would be to skip the loop when it is false. I reject that because the header only says how many passes were achieved, not how they went, so a brief summary without any results would hide a failure completely. Printing only the last result has the same flaw, since an earlier bad pass would vanish. A count per distinct result stays short however long the run is, and it still shows that something went wrong.

The file already has the piece this needs. TestResultComparer is described as comparing TestResult objects by their native equality operator and hashing them by their enum value, which is what a dictionary keyed by result requires. I don't want to rely on the default equality of TestResult: resultForPass probably hands back a wrapper object for each call, and two wrappers for the same result might then count as different keys. Grouping by localizedName would avoid the comparer, but it would tie the counting to translated text, and two results that happened to share a translation would be merged.

A dictionary does not promise an enumeration order, so printing straight from it would leave the order of the lines to chance. I keep a list beside it that receives each result the first time it is seen, and print from that list. First occurrence is a sensible order here because it follows the run itself, and it needs no ranking of results, which nothing in these lines provides. The cost is one extra small list, never longer than the number of distinct results.

Take a run of five passes whose results are named, say, Passed, Passed, Failed, Passed, Passed. Under the present lines both verbosity levels append five lines, from "Pass:   1   Result: Passed" to "Pass:   5   Result: Passed", with the failure on the third. Under the new lines the verbose form appends the same five, while the brief form appends two: "Passes:   4   Result: Passed" and then "Passes:   1   Result: Failed". I reuse the padding and the "Result:" label of the existing line, so the two forms read alike and the numbers align up to three digits.

The edges behave without special handling. With zero passes the loop in either branch does not run, so only the header lines remain, as now; the comment that says so moves to the point where the branch is chosen, because it then holds for both forms. A run with one result throughout gives a single line whose count equals lastPass. A count above 999 is simply wider, since PadLeft never cuts a string. When a result is not yet in the dictionary, TryGetValue sets count to zero, so storing count + 1 is right for the first occurrence as well as for later ones.

I leave the verbose text strictly alone. The one-argument constructor passes true, so anyone using the default keeps the full listing with the same labels, padding and order. It is tempting to add the counts to the detailed form too, but that would change text that existing users already receive, and the need lies only in the brief form. What does change for a caller is the result of passing false, and that is the purpose of the work. The loop moves into a method of its own so that CreateSummary reads as header followed by a choice between two bodies.

The comments have to follow. The constructor and parameter descriptions should say what each level contains, since "verbosity level" told a caller nothing, and the comparer's description should mention that it serves the counting. Its equality also sets how fine the grouping is: two results the native operator treats as different get separate lines, even if their names look the same.

A test should pin down four things: the verbose text for a mixed run, pass by pass; the brief text for the same run, with both counts and the first-occurrence order; a run where a result returns after a different one, so that it is counted once and not split into two groups; and a run with no passes, which should end after the header at both levels. The counts in the brief form should also add up to the number of passes read for the loop. This probably needs a stand-in or a prepared MultiPassTestRun, and how easily one can be built still has to be checked.

@@ -20,7 +20,7 @@
         private StringBuilder retval;
 
         /// <summary>
-        /// Create a detailed summary of the Test Run indicated
+        /// Create a detailed summary of the Test Run indicated, with one line for each pass
         /// </summary>
         public TestRunHtmlSummary(MultiPassTestRun mptr)
             : this(mptr, true)
@@ -31,7 +31,10 @@
         /// Create a summary of the Test Run indicates
         /// </summary>
         /// <param name="mptr">The Multi-Pass Test Run</param>
-        /// <param name="verbose">Verbosity level of the summary</param>
+        /// <param name="verbose">
+        /// True to list the result of every pass, false to give only the number of passes
+        /// that ended with each distinct result
+        /// </param>
         public TestRunHtmlSummary(MultiPassTestRun mptr, bool verbose)
         {
             this.mptr = mptr;
@@ -47,7 +50,7 @@
         
         /// <summary>
         /// Compares TestResult objects by their native equality operator,
-        /// hashing them by their enum value.
+        /// hashing them by their enum value. Groups the passes by result for the brief summary.
         /// </summary>
         private class TestResultComparer : IEqualityComparer<TestResult>
         {
@@ -72,7 +75,8 @@
 
         #region PrivateMF
         /// <summary>
-        /// Create a summary of the Test Run indicates at the given verbosity level
+        /// Create a summary of the Test Run indicates at the given verbosity level. The header
+        /// lines are the same at both levels; only the part about the results differs.
         /// </summary>
         private void CreateSummary(bool verbose)
         {
@@ -85,14 +89,57 @@
             retval.AppendLine("Description: " + mptr.testRunSpec().test().localizedDescription());
             retval.AppendLine("Passes Achieved: " + mptr.passes());
             uint lastPass = mptr.passes();
-            // resultForPass is 1-based, so loop index i asks for pass i + 1. Zero passes yield
-            // only the header lines. PadLeft(3) turns pass 7 into "  7".
+            // Zero passes yield only the header lines at either verbosity level.
+            if (verbose)
+            {
+                AppendPassLines(lastPass);
+            }
+            else
+            {
+                AppendResultCounts(lastPass);
+            }
+        }
+
+        /// <summary>
+        /// Append one line for each pass, in pass order
+        /// </summary>
+        private void AppendPassLines(uint lastPass)
+        {
+            // resultForPass is 1-based, so loop index i asks for pass i + 1. PadLeft(3) turns
+            // pass 7 into "  7".
             for (uint i = 0; i < lastPass; i++)
             {
                 TestResult result = mptr.resultForPass(i + 1);
                 retval.AppendLine("Pass: " + (i + 1).ToString().PadLeft(3) + "   Result: " + result.localizedName());
             }
         }
+
+        /// <summary>
+        /// Append one line for each distinct result, with the number of passes that ended with it
+        /// </summary>
+        private void AppendResultCounts(uint lastPass)
+        {
+            Dictionary<TestResult, uint> counts = new Dictionary<TestResult, uint>(new TestResultComparer());
+            // A dictionary promises no enumeration order, so the results are also kept in the
+            // order in which they first occur.
+            List<TestResult> order = new List<TestResult>();
+            for (uint i = 0; i < lastPass; i++)
+            {
+                TestResult result = mptr.resultForPass(i + 1);
+                uint count;
+                // count is zero when the result has not been seen before.
+                if (!counts.TryGetValue(result, out count))
+                {
+                    order.Add(result);
+                }
+                counts[result] = count + 1;
+            }
+
+            foreach (TestResult result in order)
+            {
+                retval.AppendLine("Passes: " + counts[result].ToString().PadLeft(3) + "   Result: " + result.localizedName());
+            }
+        }
         #endregion PrivateMF
     }
 }
